When a bit holds a value that its drop-down has no entry for, the control goes blank. That can be a value missing from the descriptor's keys, or one outside the descriptable range. The user cannot tell an undescribed value from a missing reading, and the real number is hidden just when it matters most.

The list should show such a value in hexadecimal, as a selected last entry that exists only while the bit holds that value. Described values must keep their order and texts, and choosing any entry must write exactly the value it stands for.

The control has two jobs: turn the bit's value into a selected item, and turn a selected item back into a value. At present each job is done twice, once per fill mode. With a null descriptor default, the items come from the descriptor's keys, and the selection is translated through IndexOf and KeyAt. With any other default, the items are a contiguous range, and the translation is plain arithmetic on the descriptable minimum.

The gap is at the end of HandleBitValueChanged. It accepts an index only if it is at least zero and below the item count. Anything else goes to the branch that sets SelectedIndex to 0 and then to -1, which leaves the box empty. The decoded value is sitting in a local variable at that moment, and it is simply not shown.

Take key mode with keys 0, 1 and 3 and a bit holding 2. IndexOf has no position for 2, so it presumably returns a negative number, and the list ends with nothing selected. Range mode gives the same result: with minimum 2 and maximum 5 there are four items, a value of 9 gives index 7, and 7 is not below 4. In both cases the user sees an empty box where the useful fact is "2" or "9".

That branch has a second awkward side. Passing through index 0 raises the selection event, and the attached handler would write the first entry's value to the bit unless IsUpdateSuspended is true. The base class probably suspends updates around this call, but I would rather not have a display routine select a value the bit does not hold, even briefly. If every value has an item, the detour is no longer needed.

The smallest fix would be to keep both mappings and treat the additional item as a special case in each. I decide against it. The item has no key, so KeyAt cannot answer for it, and its index plus the minimum is the wrong number in range mode: index 4 plus 2 is 6, not 9. Both handlers and both lookup branches would need the same exception, and that is four places to keep in step.

Instead I keep one list of integers, m_ItemValues, holding the bit value of each item in item order. Filling the box also fills this list, so the two modes differ only in which values they supply. After that, finding an item is IndexOf on the list and writing a choice is an index into it. One handler replaces two, and the additional entry needs no special treatment when it is chosen, because its value is in the list like any other.

This relies on GetBitValueDisplayStrings returning one string per value in the order given. That is no new assumption, since the offset arithmetic and the KeyAt lookup already depend on it. The display strings are still requested with the same values and the same second argument, so the described entries keep their texts and their order.

For the text of the additional entry I format the number as hexadecimal with a 0x prefix. I could pass the value to GetBitValueDisplayStrings, but for a descriptor with no default I do not know what it makes of a key it lacks, and it may well fail. An English label such as "unknown" would be a fixed text that nobody translates. A bare number needs no translation and already differs from a described entry by having no description.

The entry's lifetime needs care. A flag, m_HasUnlistedItem, says whether the last item is the temporary one. When the bit's value changes, I look the value up first. If a temporary item exists and the lookup did not land on the last position, the bit has moved on and the item goes. A described value sits before the last position, so its index stays valid after the removal. If the lookup does land on the last item, the bit still holds that same undescribed value and nothing is rebuilt, which avoids needless churn on repeated notifications.

Removing the selected item of a Windows Forms combo box is delicate before its window handle exists, because the stored selection is not moved in that case and then points past the end. So I clear the selection first when the temporary item is the selected one, and only then remove it. Clearing raises the event with -1, which the handler already ignores, so nothing is written to the bit.

Following the first example through the new code: m_ItemValues is 0, 1, 3, looking up 2 gives -1, and an item "0x2" is appended at index 3 and selected. If the bit then becomes 1, the lookup gives index 1, which is not the last position 3, so the temporary item goes and item 1 is selected. In the range example, 9 is appended at index 4 as "0x9". A move to 10 replaces it with "0xA", and the list never grows by more than one entry.

When the user opens the list while a temporary entry is present and picks a described value, the handler writes that value, and the entry disappears once the bit reports its new value. Picking the temporary entry writes the value the bit already has. Setting SelectedIndex from HandleBitValueChanged behaves the same way even if updates are not suspended: the only value it can write back is the current one.

Two smaller points. The constructor passes the bit straight to its base, which may well call CreateCustomBitControl from there, so the new list has to be created by a field initializer, as the combo box is, and not in the constructor body. Also, the lookup in range mode becomes a linear search instead of a subtraction. The box already holds one item for each of those values, so a search over plain integers is small beside the cost of filling it. BitControlIBitContained creates this control when a bit has a value list, and the constructor it calls keeps its signature.

Tests should cover both modes. For each, a value without an entry should give one additional last item, selected, with the hexadecimal text. A second such value should replace it, and a described value should restore the original item count. I would also pin that choosing an item writes its own value, notably in a range that does not start at zero and in a key list with gaps, and that merely displaying an undescribed value leaves the bit as it is.

@@ -2,9 +2,10 @@
  * Shows a bit's value as a drop-down list and writes the user's choice back to the bit.
  * CreateCustomBitControl fills the list in one of two modes. When the bit's value descriptor has
  * no default, it adds one item per descriptor key. Otherwise it adds one item per value from the
- * descriptable minimum to the maximum. The same mode choice decides which selection handler is
- * attached and how HandleBitValueChanged turns a value into an item index, so the two directions
- * stay consistent. Busy state disables the list.
+ * descriptable minimum to the maximum. Both modes record the value behind each item in
+ * m_ItemValues, and showing a value and writing a choice both go through that list, so the two
+ * directions stay consistent. A bit value without an item of its own gets a temporary last item,
+ * which exists only while the bit holds that value. Busy state disables the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// same instance.
         /// </summary>
         TelneVo.Library.GUI.ComboBox m_StatusComboBox = new TelneVo.Library.GUI.ComboBox();
+
+        /// <summary>
+        /// The bit value behind each item of m_StatusComboBox, in item order.
+        /// </summary>
+        List<int> m_ItemValues = new List<int>();
+
+        /// <summary>
+        /// True while the last item is the temporary one for a value that has no regular item.
+        /// </summary>
+        bool m_HasUnlistedItem = false;
 
         public ComboBoxBitControl(IBit bit) : base(bit)
         {
@@ -75,8 +86,7 @@
             // mode below.
             if (bit.ValueDescriptor.Default == null)
             {
-                m_StatusComboBox.Items.AddRange(bit.GetBitValueDisplayStrings(bit.ValueDescriptor.Keys, true).ToArray());
-                m_StatusComboBox.SelectedIndexChanged += onNonWildSelectedIndexChanged;
+                AddListedItems(bit, bit.ValueDescriptor.Keys);
             }
             else
             {
@@ -85,11 +95,11 @@
 
                 // Range takes a count, hence max − min + 1: with min 2 and max 5 it yields 2, 3,
                 // 4, 5, four items.
-                m_StatusComboBox.Items.AddRange(bit.GetBitValueDisplayStrings(Enumerable.Range(minVal, maxVal - minVal + 1), true).ToArray());
-                m_StatusComboBox.SelectedIndexChanged += onWildSelectedIndexChanged;
+                AddListedItems(bit, Enumerable.Range(minVal, maxVal - minVal + 1));
             }
 
             m_StatusComboBox.EndUpdate();
+            m_StatusComboBox.SelectedIndexChanged += onStatusSelectedIndexChanged;
             m_StatusComboBox.ResumeLayout(false);
             m_StatusComboBox.PerformLayout();
 
@@ -101,34 +111,24 @@
             base.HandleBitValueChanged();
 
             int decodedValue = Bit.IntValue;
-            int minVal = Bit.MinBitValueDescriptable();
+            int index = m_ItemValues.IndexOf(decodedValue);
 
-            int index = 0;
-
-            // In range mode the index is the offset from the minimum, so value 4 with minimum 2
-            // selects item 2. Key mode looks up the key's position in the descriptor instead.
-            if (Bit.ValueDescriptor.Default != null)
+            // The temporary item is always last. Any other index, including -1, means that the
+            // bit no longer holds the value it was added for.
+            if (m_HasUnlistedItem && index != m_ItemValues.Count - 1)
             {
-                index = decodedValue - minVal;
-            }
-            else
-            {
-                index = Bit.ValueDescriptor.IndexOf(decodedValue);
+                RemoveUnlistedItem();
             }
 
-            // Any index outside the list, including a negative one, ends with no item selected.
-            if (index >= 0 && index < m_StatusComboBox.Items.Count)
+            if (index < 0)
             {
-                m_StatusComboBox.SelectedIndex = index;
+                index = AddUnlistedItem(decodedValue);
             }
-            else
-            {
-                m_StatusComboBox.SelectedIndex = 0;
-                m_StatusComboBox.SelectedIndex = -1;
-            }
+
+            m_StatusComboBox.SelectedIndex = index;
         }
 
-        private void onNonWildSelectedIndexChanged(object sender, EventArgs e)
+        private void onStatusSelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsUpdateSuspended)
             {
@@ -141,24 +141,44 @@
                 return;
             }
 
-            OvrBitValue(Bit.ValueDescriptor.KeyAt(m_StatusComboBox.SelectedIndex));
+            OvrBitValue(m_ItemValues[m_StatusComboBox.SelectedIndex]);
         }
 
-        private void onWildSelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Adds one regular item per value and records the values in the same order.
+        /// </summary>
+        private void AddListedItems(IBit bit, IEnumerable<int> values)
         {
-            if (IsUpdateSuspended)
+            m_ItemValues.AddRange(values);
+            m_StatusComboBox.Items.AddRange(bit.GetBitValueDisplayStrings(values, true).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the temporary item for a value without a regular item and returns its index.
+        /// </summary>
+        private int AddUnlistedItem(int value)
+        {
+            m_ItemValues.Add(value);
+            m_StatusComboBox.Items.Add(string.Format("0x{0:X}", value));
+            m_HasUnlistedItem = true;
+
+            return m_ItemValues.Count - 1;
+        }
+
+        private void RemoveUnlistedItem()
+        {
+            int last = m_ItemValues.Count - 1;
+
+            // Without a window handle the combo box keeps a selection that points at the removed
+            // item, so the selection is cleared first.
+            if (m_StatusComboBox.SelectedIndex == last)
             {
-                return;
+                m_StatusComboBox.SelectedIndex = -1;
             }
 
-            if (m_StatusComboBox.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            // Reverses the range-mode mapping: the item index plus the minimum gives the bit
-            // value.
-            OvrBitValue(m_StatusComboBox.SelectedIndex + Bit.MinBitValueDescriptable());
+            m_StatusComboBox.Items.RemoveAt(last);
+            m_ItemValues.RemoveAt(last);
+            m_HasUnlistedItem = false;
         }
     }
 }
